The platform tests each spell out the same low-level steps by hand. A login request is built field by field and its fields are overwritten between attempts. The reloaded tree XML is walked in a loop to find a device by name. The rule that ListTree names end in "->" plus the device's own name is written out twice, but explained only once.

I'd like each test to read as a sequence of checks against the stand-in platform, with these repeated steps written once. Every assertion the tests make today must stay, so that new cases are cheap to add and the naming rule lives in one place.

Three tests in this class talk to the platform stand-in, and each one assembles its own plumbing inline. `AdminLoginLoadsTheShippedTree` checks ListTree with a lambda requiring the exact ID "\\area=1\\dvr=1" and a name ending in "->Entrance DVR". A two-line comment above it explains the "->" prefix. `AddedDeviceIsInTheReloadedTree` repeats the same EndsWith("->" + …) shape for the new device, without the comment. `WrongPasswordGivesNoHandle` creates one `LoginClientInfo`, sets `ipAddr`, `port`, `logName` and `pssword`, and calls `Altato_Login`. It then overwrites two of those fields on the same object and calls again. The added-device test walks every "dvr" element of `TreeXml` in a foreach, comparing the "name" attribute, to find the node it just created.

None of this is wrong. But the intent of each test is buried under construction code, and the "->" naming convention is written in two places and explained in only one. If the prefix rule ever changes, both lambdas have to be found and fixed together. Any new test that wants to log in as some user, or find a device in the tree, will copy these blocks a third time.

I will pull three small private static helpers into the top of the class. The first is `AssertListTreeHas(name, id)`. It asserts that ListTree holds an entry whose Name ends with "->" + name, and, when an id is given, whose ID equals it. The second is `LoginHandle(logName, pssword)`. It builds a fresh `LoginClientInfo` for 127.0.0.1 port 8000 and returns what `Altato_Login` hands back, which is probably an IntPtr given that the tests compare it with `IntPtr.Zero`. The third is `FindDvr(name)`. It runs the same foreach over `TreeXml` and returns the matching node, or null. The explanatory comment about the "->" prefix moves onto the ListTree helper, where it now covers both uses.

The ListTree helper keeps the generic inference of `Assert.Contains` exactly as the tests use it now. I don't have to name the element type of ListTree; the lambda only touches `t.ID` and `t.Name`, as the current lambdas already do. Making the id optional and null by default lets the shipped-tree test keep its ID check. The added-device test keeps its looser, name-only check, because the device's number under the area is not fixed. So no assertion becomes weaker.

I considered moving the `DeviceInfo` construction into a helper too. It only appears once, though, and its field values are part of what that test is about, so it stays inline. I also considered turning the tree search into a helper that asserts the node is non-null. Returning the node and keeping `Assert.NotNull` in the test keeps the failure pointed at the test's own line, and leaves `FindDvr` usable for checking that something is absent.

One small behavioural point concerns the login helper. Today the second login attempt reuses the object that was passed by ref to the first call. If `Altato_Login` writes anything back into it, the second attempt inherits that. Each `LoginHandle` call builds a new struct, so the two attempts are now independent. That is what the test's comment already claims: a wrong password for a known user, and the right password for an unknown user, each give `IntPtr.Zero`. `FindDvr` keeps the existing semantics of the loop, so if two nodes shared a name the last one still wins.

Take the shipped-tree check as an example. Before the change, the lambda is `t.ID == "\\area=1\\dvr=1" && t.Name.EndsWith("->Entrance DVR")`. After it, `AssertListTreeHas("Entrance DVR", "\\area=1\\dvr=1")` evaluates `(id == null || t.ID == "\\area=1\\dvr=1") && t.Name.EndsWith("->Entrance DVR")`. Because id is not null, this reduces to the same predicate. For the wrong-password case, `LoginHandle("admin", "wrong")` sends ipAddr "127.0.0.1", port 8000, logName "admin", pssword "wrong", the same values as today. `LoginHandle("nobody", "admin")` matches the second attempt field for field.

The `Altato_PlatformInit` check, the `TestEnv.LogIn` calls, the `OPERAT_SUCESS_LOAD_INFO` reload and the `StartsWith("\\area=1\\")` oid check all stay where they are, with their comments intact. The comment saying the reload happens before TreeXml and ListTree are searched is still true, since `FindDvr` and `AssertListTreeHas` read those same collections. Nothing outside this class relies on these private helpers, and the public test names are unchanged, so test runners see the same three facts.

@@ -9,6 +9,35 @@
     /// <summary>The platform stand-in's answers, as the client's own code reads them.</summary>
     public class PlatformTests
     {
+        // ListTree names carry a prefix ending in "->" before the device's own name, so only
+        // that tail is matched; when an id is given, the entry's ID must match it as well.
+        private static void AssertListTreeHas(string name, string id = null)
+        {
+            Assert.Contains(InitializaClientPara.ListTree, t => (id == null || t.ID == id) && t.Name.EndsWith("->" + name));
+        }
+
+        // Logs in to the local stand-in with the given user and password and returns what the
+        // platform hands back, with a fresh request for every attempt.
+        private static IntPtr LoginHandle(string logName, string pssword)
+        {
+            LoginClientInfo info = new LoginClientInfo();
+            info.ipAddr = "127.0.0.1";
+            info.port = 8000;
+            info.logName = logName;
+            info.pssword = pssword;
+            return Altato_Client_Para.Altato_Login(ref info);
+        }
+
+        // The dvr element of the loaded tree whose name attribute matches, or null if none does.
+        private static XmlNode FindDvr(string name)
+        {
+            XmlNode found = null;
+            foreach (XmlNode n in InitializaClientPara.TreeXml.GetElementsByTagName("dvr"))
+                if (n.Attributes["name"].Value == name)
+                    found = n;
+            return found;
+        }
+
         [Fact]
         public void AdminLoginLoadsTheShippedTree()
         {
@@ -16,9 +45,7 @@
             XmlDocument tree = InitializaClientPara.TreeXml;
             Assert.Equal(2, tree.GetElementsByTagName("dvr").Count);
             Assert.Equal(1, tree.GetElementsByTagName("STS").Count);
-            // ListTree names carry a prefix ending in "->" before the device's own name, so only
-            // that tail is matched.
-            Assert.Contains(InitializaClientPara.ListTree, t => t.ID == "\\area=1\\dvr=1" && t.Name.EndsWith("->Entrance DVR"));
+            AssertListTreeHas("Entrance DVR", "\\area=1\\dvr=1");
             Assert.True(InitializaClientPara.IsSuperUser);
         }
 
@@ -26,17 +53,10 @@
         public void WrongPasswordGivesNoHandle()
         {
             Assert.Equal(0, Altato_Client_Para.Altato_PlatformInit());
-            LoginClientInfo info = new LoginClientInfo();
-            info.ipAddr = "127.0.0.1";
-            info.port = 8000;
-            info.logName = "admin";
-            info.pssword = "wrong";
             // A wrong password for a known user and the right password for an unknown user both
             // give IntPtr.Zero instead of a handle.
-            Assert.Equal(IntPtr.Zero, Altato_Client_Para.Altato_Login(ref info));
-            info.logName = "nobody";
-            info.pssword = "admin";
-            Assert.Equal(IntPtr.Zero, Altato_Client_Para.Altato_Login(ref info));
+            Assert.Equal(IntPtr.Zero, LoginHandle("admin", "wrong"));
+            Assert.Equal(IntPtr.Zero, LoginHandle("nobody", "admin"));
         }
 
         [Fact]
@@ -56,15 +76,12 @@
             Assert.Equal(DataDefine.Success, Altato_Config_Para.Altato_AddDeviceInfoToTree(InitializaClientPara.IntpLogin, "\\area=1", ref dev, "123", ""));
             // Reloads TreeXml and ListTree before they are searched for the new device.
             XmlToTree.OPERAT_SUCESS_LOAD_INFO();
-            XmlNode added = null;
-            foreach (XmlNode n in InitializaClientPara.TreeXml.GetElementsByTagName("dvr"))
-                if (n.Attributes["name"].Value == dev.devname)
-                    added = n;
+            XmlNode added = FindDvr(dev.devname);
             Assert.NotNull(added);
             // Only the area prefix of the oid is checked, so the device's own number under it can
             // be anything.
             Assert.StartsWith("\\area=1\\", added.Attributes["oid"].Value);
-            Assert.Contains(InitializaClientPara.ListTree, t => t.Name.EndsWith("->" + dev.devname));
+            AssertListTreeHas(dev.devname);
         }
     }
 }
